The edit tests cover each operation once, usually on point 0 or on a single path, so several ways the controller can go wrong would still pass. Nothing checks that clearing follows a leftward shift or that the smoothing window stops before the end of a wave. Nothing checks that recovery acts on a current point other than 0, or that a paste hands over a copy rather than the source's own list. Undo is never tried across insert and delete, and a save after an undo is never checked to drop the redo history. These cases need their own tests.

The tests open a fresh controller through TestData.OpenPpm and compare samples against TestData.Sample, which gives the value as loaded. That makes it easy to tell a kept sample from a zeroed or negated one. Most of the existing cases use that on one point and one direction. The gaps I want to close are all places where an implementation with a plausible bug would still pass.

Clearing first. The shifted-wave test ends with a left move on point 1 followed by ClearWaveFront(250). Its comment says this makes the clear index 250 + 20 = 270, past the 256 samples, so the whole point is zeroed. A whole-wave zero is the weakest check there is. It would also pass if the shift were applied twice, since any clear index past the end zeroes the whole wave. So I want a left shift whose shifted index still lies inside the wave. With one step left, ClearWaveFront(100) should zero samples 0 to 119 and keep sample 120. ClearWaveBehind(200) should zero from 220 on and keep 219. Under the present arithmetic that follows from the same rule the right-shift case already relies on: 30 minus 20 left sample 10 intact. I also check that point 2, which was never shifted or cleared, keeps sample 50. That pins down that clearing stays on the current point.

Smoothing is tested at sample 10 as the mean of samples 7 to 13, and at sample 1 as unchanged. Only the start boundary is covered. An off-by-one at the end of the window, such as reading index 256 or skipping the last smoothed sample, goes unseen. I extend that test with the mirror case. Sample 250 must be the mean of samples 247 to 253, and sample 254 must keep its loaded value, because three samples after it would run past index 255. I keep the same tolerance of 5 digits that the existing mean check uses. I extend this test rather than adding another, because it is the same property seen from the other end of the wave.

Recovery is checked through Recovery(true) and then Recovery(false). The lines near the end show point 1 restored only by the second call. The test takes the default current point. If Recovery(true) always restored point 0, instead of the current point, that test could not tell. So I add a case with CurPointIndex set to 2. It moves left, negates all points with ReversalWave(true), then calls Recovery(true). Point 2 must get back both its samples and a MoveLRCounter of 0. Points 0 and 3 must stay negated. With sample 4 as the probe, point 2 reads TestData.Sample(2, 4), while point 0 reads -TestData.Sample(0, 4) and point 3 reads -TestData.Sample(3, 4).

The paste test ends by asserting that Data(c, 4) equals Data(c, 0), and that point 1 is untouched. Assert.Equal on two lists passes just as well when both points hold the very same List<float>. That is the bug that matters most for a clipboard: a later flip of one point would then silently flip the other. The clipboard itself could also hold a reference to the source list rather than a snapshot. The new case copies point 4 and then negates point 4 before pasting. Pasting into point 0 must then give the loaded TestData.Sample(4, 4), not the negated value. Negating point 0 afterwards must leave point 4 at -TestData.Sample(4, 4). If the lists were shared, that second flip would bring point 4 back to the positive value. A second paste into point 1 must again give the loaded value. That shows the clipboard was not changed by the flips either.

For insert and delete, the existing test walks through depths carefully: insert below at index 2, insert above, delete. It never mixes in undo, and the undo test only covers a reversal and a delete. Insert is the operation most likely to be stored badly in history. It changes the point count, the indices and the depths of every later point at once. I add a case that saves, inserts below point 2, then sets the current point to 2, saves again and deletes it.

Following the existing test's rules, the insert gives depths 1, 2, 3, 3.5, 4.5, 5.5 with a zeroed point at index 3. Deleting the point at 3 m moves the later points up one gap of 0.5, to 1, 2, 3, 4, 5, and the zeroed point now sits at index 2.

The first undo must return to six points with those depths. Index 2 must hold the loaded TestData.Sample(2, 4) again, and index 3 must be all zero. The second undo must bring back 1, 2, 3, 4, 5, with indices 0 to PointCount minus 1 and loaded samples at index 3.

I chose to delete the point at 3 m rather than the inserted one deliberately. Deleting the inserted point would give depths identical to the original, so the second undo would be indistinguishable from doing nothing. With this choice the zeroed data at index 2 separates the states.

The undo test also leaves one rule of the history open. It checks that two saves give two undos and then two redos, and the lines around its end show RedoOperate returning false once the redos run out. It never saves again after an undo. A history that kept stale redo entries would let a redo jump back over a newer edit. The new case saves, moves left, saves, moves left again, and undoes once. At that point GetRedoOpCnt must be 1 and point 0's MoveLRCounter must be minus one step. Then it saves and reverses point 0. Now GetRedoOpCnt must be 0, RedoOperate must return false, the reversal must still be in place, and GetUndoOpCnt must be 2.

That count of 2 is the one I infer least directly. The existing test gets 2 from two saves and 2 redos from two undos. That is consistent with one undo moving an entry from the undo side to the redo side, and a save adding one to the undo side. If the history dropped the redo side on save but did not count the way I expect, this assertion is the one that would show it.

I considered rewriting the existing tests to carry these checks inline, for example making the paste test flip afterwards. I prefer separate facts. The current tests have precise comments tied to their numbers, and each new behaviour reads better with its own name and summary. The smoothing extension is the exception: it is the same property at the other boundary.

Everything here uses calls the file already makes in the same form. These are OpenPpm, Sample, PointCount, CurPointIndex, MoveLeft, ClearWaveFront, ClearWaveBehind, ReversalWave, Recovery, CopyPoint, PastePoint, InsertPoint, DeletePoint, SaveOperate, UndoOperate, RedoOperate and the two count getters. The LINQ used, Take, Skip, All, Select, Range and Sum, is already imported. No existing assertion is loosened or removed. The summaries on the new tests state their numbers the way the others do, so the worked values sit next to the asserts. The smoothing summary is rewritten so that it still describes both ends.

Some of the probes rely on loaded samples being non-zero, such as sample 4 on points 2 to 4 and sample 120 on point 1. The existing reversal tests already rely on sample 4 being non-zero on points 1 and 2. The sine described in the filter test runs through every point, so these should hold too.

@@ -83,6 +83,26 @@
             // of point 1 is zeroed.
             c.ClearWaveFront(250);
             Assert.True(Data(c, 1).All(v => v == 0));
+        }
+
+        /// <summary>
+        /// One step left moves the clear index 20 samples later, so ClearWaveFront(100) zeroes
+        /// samples 0 to 119 and ClearWaveBehind(200) zeroes from sample 220 on, only on point 1.
+        /// </summary>
+        [Fact]
+        public void ClearFollowsALeftShiftOnTheCurrentPointOnly()
+        {
+            CPPTController c = TestData.OpenPpm();
+            c.CurPointIndex = 1;
+            c.MoveLeft();
+            c.ClearWaveFront(100);
+            Assert.True(Data(c, 1).Take(120).All(v => v == 0));
+            Assert.Equal(TestData.Sample(1, 120), Data(c, 1)[120]);
+            c.ClearWaveBehind(200);
+            Assert.True(Data(c, 1).Skip(220).All(v => v == 0));
+            Assert.Equal(TestData.Sample(1, 219), Data(c, 1)[219]);
+            // point 2 was neither shifted nor cleared
+            Assert.Equal(TestData.Sample(2, 50), Data(c, 2)[50]);
         }
 
         /// <summary>
@@ -145,8 +165,9 @@
         }
 
         /// <summary>
-        /// Sample 10 becomes the mean of samples 7 to 13, three on each side of it, while sample 1,
-        /// near the start, keeps its loaded value.
+        /// Sample 10 becomes the mean of samples 7 to 13, three on each side of it, and sample 250
+        /// the mean of samples 247 to 253, while sample 1 near the start and sample 254 near the
+        /// end keep their loaded values.
         /// </summary>
         [Fact]
         public void SmoothAveragesSevenSamples()
@@ -156,6 +177,9 @@
             float expected = Enumerable.Range(7, 7).Sum(j => TestData.Sample(0, j)) / 7;
             Assert.Equal(expected, Data(c, 0)[10], 5);
             Assert.Equal(TestData.Sample(0, 1), Data(c, 0)[1]);
+            float expectedEnd = Enumerable.Range(247, 7).Sum(j => TestData.Sample(0, j)) / 7;
+            Assert.Equal(expectedEnd, Data(c, 0)[250], 5);
+            Assert.Equal(TestData.Sample(0, 254), Data(c, 0)[254]);
         }
 
         /// <summary>
@@ -175,6 +199,24 @@
             Assert.Equal(-TestData.Sample(1, 4), Data(c, 1)[4]);
             c.Recovery(false);
             Assert.Equal(TestData.Sample(1, 4), Data(c, 1)[4]);
+        }
+
+        /// <summary>
+        /// With point 2 current, Recovery(true) restores point 2's samples and shift and leaves
+        /// points 0 and 3 negated.
+        /// </summary>
+        [Fact]
+        public void RecoverTouchesOnlyTheCurrentPoint()
+        {
+            CPPTController c = TestData.OpenPpm();
+            c.CurPointIndex = 2;
+            c.MoveLeft();
+            c.ReversalWave(true);
+            c.Recovery(true);
+            Assert.Equal(TestData.Sample(2, 4), Data(c, 2)[4]);
+            Assert.Equal(0f, c.PptData.Points[2].MoveLRCounter);
+            Assert.Equal(-TestData.Sample(0, 4), Data(c, 0)[4]);
+            Assert.Equal(-TestData.Sample(3, 4), Data(c, 3)[4]);
         }
 
         /// <summary>
@@ -273,6 +315,34 @@
         }
 
         /// <summary>
+        /// Undo brings back the depths, indices and samples the points had before each insert or
+        /// delete.
+        /// </summary>
+        [Fact]
+        public void UndoRestoresDepthsAfterInsertAndDelete()
+        {
+            CPPTController c = TestData.OpenPpm();
+            c.CurPointIndex = 2;
+            c.SaveOperate();
+            Assert.True(c.InsertPoint(0));
+            // deleting the point at 3 m leaves the zeroed point at index 2, at 3 m
+            c.CurPointIndex = 2;
+            c.SaveOperate();
+            c.DeletePoint();
+            Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, c.PptData.Points.Select(p => p.Depth));
+            Assert.True(Data(c, 2).All(v => v == 0));
+
+            Assert.True(c.UndoOperate());
+            Assert.Equal(new float[] { 1, 2, 3, 3.5f, 4.5f, 5.5f }, c.PptData.Points.Select(p => p.Depth));
+            Assert.Equal(TestData.Sample(2, 4), Data(c, 2)[4]);
+            Assert.True(Data(c, 3).All(v => v == 0));
+            Assert.True(c.UndoOperate());
+            Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, c.PptData.Points.Select(p => p.Depth));
+            Assert.Equal(Enumerable.Range(0, TestData.PointCount), c.PptData.Points.Select(p => p.Index));
+            Assert.Equal(TestData.Sample(3, 4), Data(c, 3)[4]);
+        }
+
+        /// <summary>
         /// Pasting replaces point 0's samples with point 4's and leaves point 1 untouched.
         /// </summary>
         [Fact]
@@ -285,6 +355,29 @@
             c.PastePoint();
             Assert.Equal(Data(c, 4), Data(c, 0));
             Assert.Equal(TestData.Sample(1, 4), Data(c, 1)[4]);
+        }
+
+        /// <summary>
+        /// The clipboard keeps the samples as they were copied, and a pasted point shares no list
+        /// with its source, so flipping either one leaves the other alone.
+        /// </summary>
+        [Fact]
+        public void PastedSamplesAreACopyOfTheClipboard()
+        {
+            CPPTController c = TestData.OpenPpm();
+            c.CurPointIndex = 4;
+            c.CopyPoint();
+            c.ReversalWave();
+            c.CurPointIndex = 0;
+            c.PastePoint();
+            Assert.Equal(TestData.Sample(4, 4), Data(c, 0)[4]);
+            Assert.Equal(-TestData.Sample(4, 4), Data(c, 4)[4]);
+            c.ReversalWave();
+            Assert.Equal(-TestData.Sample(4, 4), Data(c, 0)[4]);
+            Assert.Equal(-TestData.Sample(4, 4), Data(c, 4)[4]);
+            c.CurPointIndex = 1;
+            c.PastePoint();
+            Assert.Equal(TestData.Sample(4, 4), Data(c, 1)[4]);
         }
 
         /// <summary>
@@ -317,6 +410,30 @@
             Assert.True(c.RedoOperate());
             Assert.Equal(TestData.PointCount - 1, c.PointsCount);
             Assert.False(c.RedoOperate());
+        }
+
+        /// <summary>
+        /// A save after an undo starts a new branch, so the step that was undone can no longer be
+        /// redone.
+        /// </summary>
+        [Fact]
+        public void SavingAfterAnUndoDropsTheRedoHistory()
+        {
+            CPPTController c = TestData.OpenPpm();
+            c.SaveOperate();
+            c.MoveLeft();
+            c.SaveOperate();
+            c.MoveLeft();
+            Assert.True(c.UndoOperate());
+            Assert.Equal(1, c.GetRedoOpCnt());
+            Assert.Equal(-c.SysConfig.WaveMoveLRStep, c.PptData.Points[0].MoveLRCounter);
+
+            c.SaveOperate();
+            c.ReversalWave();
+            Assert.Equal(0, c.GetRedoOpCnt());
+            Assert.False(c.RedoOperate());
+            Assert.Equal(-TestData.Sample(0, 4), Data(c, 0)[4]);
+            Assert.Equal(2, c.GetUndoOpCnt());
         }
 
         /// <summary>
